When the stored order settings say the export is not allowed, the order settings panel greys itself out and explains what is missing. It stays that way for as long as it exists, even if the user completes the configuration elsewhere and comes back. Validating it then also saves the outdated "not allowed" state it read at the start. A panel switched off for this reason should look at the stored settings again whenever it is shown again and before it saves, and become usable once the configuration is complete. Panels already in use must keep unsaved choices.

Today the panel decides once whether it can be used. EBP_TaskSettings_Load reads the stored Order settings through LoadSimpleSettings, deserializes the model, and tests OperationsSettings.OperationAllowed. If that is false it unchecks ckbExportOrderActive, sets OperationToExecute to false, disables the whole control and shows the incomplete-configuration text. Nothing in that branch leaves a way back, because the decision belongs to the Load event, which Windows Forms raises once, before the control first becomes visible.

That is awkward because the text invites the user to go and fix something. The missing part is probably filled in on another panel, so the natural path is to leave, complete it and return. On return the panel is still disabled with the same explanation. The program builds the panel with a plain new EBP_OrderOperationSettings(), so a fresh instance would read fresh settings; whether the host keeps an instance alive between visits still has to be checked, but whenever it does, the panel is stuck.

Saving has the same root. UserValidate hands viewOrderModel and OperationsSettings to SaveSettings whenever the model is not null, and a disabled panel does have a model. If the configuration was completed after this panel loaded, validating it passes on objects read before that, with OperationAllowed still false. That could put the incomplete state back over the completed one, so refreshing only on display would leave half of the problem in place.

I want the reading and the decision in a method of their own, LoadSettings, with the Load handler reduced to calling it. A private flag, configurationIncomplete, records that this code switched the panel off. I prefer that to testing Enabled, because Enabled is also false when a parent or the host has disabled the control, and that says nothing about the configuration. For the same reason I set Enabled back to true only when the flag is set; a first load with allowed settings leaves Enabled alone, as it does now.

The trigger for another look is OnVisibleChanged. It is raised when the control itself is shown or hidden or a parent is shown, which covers tab pages and wizard steps without asking anything of the host. A timer would poll storage for no good reason, and a new public method would help only after some caller learned to use it. The limit is that a panel which stays on screen while the settings change elsewhere does not notice until it is shown again or validated, and I accept that.

There is one ordering trap. The base OnVisibleChanged may create the control, and that raises Load. If I read the flag only after the base call, a first display with an incomplete configuration would load everything and then immediately load it all again. So I take the flag's value before calling base and reload only if the panel was already off at that point. The helper ReloadIfIncomplete tests the flag once more, so a handler that has meanwhile caused a successful reload cannot lead to a second one.

Binding needs the same care. InitBinding adds a SelectedValue binding and a Checked binding, and adding either of them twice to the same control throws. Since the disabled branch makes no bindings and a reload happens only while the flag is set, each panel binds at most once, and clearing bindings first is unnecessary. The same rule protects the user's work: a usable panel never rereads the store, so an unsaved payment mode or an unsaved tick survives hiding and showing it.

Take a panel opened when the store holds OperationAllowed false, and suppose it later holds OperationAllowed true and OperationToExecute true. Under the present lines, showing the panel again leaves it disabled with the text visible, and UserValidate passes false for both values to SaveSettings. Under the new lines, showing it again enables the control, binds the checkbox to true and hides the text. If it is validated without being shown again, the reload comes first and SaveSettings receives true for both.

If the store still holds OperationAllowed false, the reload goes through the same disabled branch: the panel stays off, the text is rebuilt from the freshly read ConfigurationMissingMessage, and validating still passes OperationToExecute as false. One consequence deserves stating. If the panel was validated while incomplete, false is what got stored, so after the configuration is completed the panel comes back usable but unticked, and the user has to activate the export again. I leave that alone, because keeping the earlier choice is a separate decision about what gets saved.

A test should pin down the transition from not allowed to allowed through a hide and show, and the same transition through UserValidate alone. It should also check that a second look with the settings still incomplete keeps the panel off with the current message, that a first display reads the store once, and that a usable panel with an unsaved selection is untouched after being hidden and shown. All of this relies on LoadSimpleSettings returning current data on a second call, which is probably so but has to be confirmed, since a cached result would keep the panel off.

@@ -2,8 +2,10 @@
  * A settings panel for order export. It loads the stored Order settings for ConnectorName, lists
  * the payment modes from the deserialized model in a drop-down, and ties the export checkbox to
  * OperationsSettings. When the stored settings say the operation is not allowed, it switches the
- * panel off and shows why instead of binding. UserValidate writes the model and OperationsSettings
- * back through the model's SaveSettings.
+ * panel off and shows why instead of binding. A panel switched off this way reads the stored
+ * settings again when it is shown again and before it saves, and is bound as soon as they allow
+ * the operation. UserValidate writes the model and OperationsSettings back through the model's
+ * SaveSettings.
  */
 using Ox.JsonSerializer;
 using Ox.QuickConnect.UI.Resources;
@@ -23,12 +25,26 @@
         //Orders Operation settings
         private OrdersOperationEBPQuickConnectSettings viewOrderModel;
 
+        /// <summary>
+        /// True while the panel is switched off because the stored settings do not allow the operation.
+        /// </summary>
+        private bool configurationIncomplete;
+
         public EBP_OrderOperationSettings()
         {
             InitializeComponent();
         }
 
         private void EBP_TaskSettings_Load(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored settings, then binds the panel or switches it off.
+        /// Must not be called again once the panel is bound.
+        /// </summary>
+        private void LoadSettings()
         {
             var shareSettings = PluginServicesHost.Instance.LoadSimpleSettings(ConnectorName, (int)SettingType.Order, true);
 
@@ -50,6 +66,13 @@
 
             if (OperationsSettings.OperationAllowed)
             {
+                // Only undo what the other branch did; the host may have its own reasons to disable us.
+                if (configurationIncomplete)
+                {
+                    configurationIncomplete = false;
+                    this.Enabled = true;
+                }
+
                 InitBinding();
                 lblIncompletConfig.Visible = false;
             }
@@ -59,9 +82,35 @@
                 // drop-down; no bindings are made in this branch.
                 ckbExportOrderActive.Checked = false;
                 OperationsSettings.OperationToExecute = false;
+                configurationIncomplete = true;
                 this.Enabled = false;
                 lblIncompletConfig.Text = string.Format(SR.EBPIncompleteConfig, viewOrderModel.ConfigurationMissingMessage);
                 lblIncompletConfig.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the stored settings again if the panel is switched off. A bound panel is left
+        /// alone, so that choices not saved yet are kept.
+        /// </summary>
+        private void ReloadIfIncomplete()
+        {
+            if (configurationIncomplete)
+            {
+                LoadSettings();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call may raise Load on first display; what Load has just read needs no second look.
+            bool wasIncomplete = configurationIncomplete;
+
+            base.OnVisibleChanged(e);
+
+            if (wasIncomplete && Visible)
+            {
+                ReloadIfIncomplete();
             }
         }
 
@@ -79,6 +128,10 @@
 
         public override bool UserValidate()
         {
+            // The configuration may have been completed since this panel was switched off; do not
+            // write the outdated state over it.
+            ReloadIfIncomplete();
+
             return viewOrderModel != null && viewOrderModel.SaveSettings(ConnectorName, OperationsSettings);
         }
 
